The `achievements` run can only claim everything: it goes on until no row offers a claim. Every reward changes the player's totals, so checking one or two claims uses up all the others on that account, and there is no way to open the list without claiming.

Let the flag also be given as `achievements=N`, making at most N claims and then ending as usual, with 0 claiming nothing. If claims remain, the log should name them. A value that isn't a whole number from 0 up should fail at startup. If both forms are given, the number applies. Plain `achievements` must behave as it does now.

The run has one size today. `FromArgs` looks for an argument that is exactly `achievements`, and if it is there, a component is made. On the list, the first active row whose `ClaimStates` shows `Claim` is picked, and as long as such a row exists it gets `OnClaimClicked`. The other branch, which ends the run, is reached only when no row qualifies. So the number of claims depends entirely on the account.

That is awkward because a claim is not a neutral act. The line before the tap logs gems and medals, which is what a reward changes, and the comment beside it speaks of a server transaction. I take it that a claimed reward probably cannot be put back from this side. An account with five rows ready is good for a single run, even when the person running it only wants to watch one claim go through.

The natural place for the choice is the flag itself. Program.cs hands the whole argument array to `AchievementTap.FromArgs(args)`, so a new spelling needs nothing from that call. I prefer `achievements=N` to a number in the following argument. The flag may sit anywhere, and a bare number after it could belong to something else, which would quietly change a command line that works today. With the equals sign, the exact comparison used now simply does not match, so no existing plain use changes meaning. Whether Program.cs itself objects to arguments it does not know still has to be checked.

I also consider picking achievements by name, since the rows carry a name label. But that label is display text, probably dependent on language, and it makes a poor thing to type on a command line. A count is simple to type and fits the existing order, because rows are already taken in child order. N claims therefore means picking the first claimable row N times, by the same rule as now.

Without a number the limit is `int.MaxValue`, so the added comparison `claims < limit` is true for any realistic run and the plain flag takes the same branches as before. The counter goes up right beside the tap. It counts taps sent, not rewards confirmed, and for a cap that is the safer direction: a claim that fails and leaves its row on offer uses up one of the N and is not retried past the limit.

Take a list with three rows on offer, A, B and C, each offering a single claim. Under the present lines the run claims A, B and C and then logs the `done` line. With `achievements=2` it claims A and B. The next time the list is idle, C is still picked as `claim`, but 2 is not below 2, so the ending branch runs. It logs that it stopped at the limit of 2 with C still to claim, then the same `done` line with the totals. Today that spelling makes no component at all, because `IndexOf` finds no exact match.

Zero needs no special case. With `achievements=0` the very first comparison, 0 below 0, is false, so the run ends without a claim, and any claimable rows are named. That gives a way to look at the list without spending anything. If the list runs out exactly when the limit is met, or earlier, `claim` is null and the limit message stays out, since nothing was held back.

A bad value deserves a loud answer. Treating `achievements=two` as the plain flag would claim everything, which is the opposite of what the person wanted. Logging and making no component would leave the game open with nothing tapping, and an unattended run would probably just sit there. So I throw an `ArgumentException` from `FromArgs` that quotes the value. An empty value, a negative number and one too large for an `int` all go the same way. How the exception surfaces depends on Program.cs, but it does not pass as a normal start.

If both forms appear, the number wins. Someone who typed a limit means it, and claiming too little can be mended by running again, while claiming too much probably cannot. If several numbered arguments appear, the first one counts.

The test for a claimable row is now needed twice, once to pick the next row and once to name those left over, so I move it into `OffersClaim` with the same two conditions in the same order. That way the two uses cannot drift apart. The comment in the ending branch says that no row is left, which is no longer the only reason to be there, so it has to change too. The wording of the `done` line stays untouched in case someone searches logs for it.

A test should pin down the plain flag first: every row claimed and no limit message. Then, with three claimable rows, limits of 0, 2 and 3 should send exactly 0, 2 and 3 `OnClaimClicked` messages, with the leftover names logged for 0 and 2 only. Parsing needs `achievements=`, `achievements=-1` and `achievements=two` to throw, and both forms together to follow the number in either order.

@@ -1,5 +1,7 @@
 // Stand-in for the user's taps on the achievements (`achievements`): at the home base the achievements button, then the
 // claim button of each row that offers one, the unlock screen's next button after each claim, and the list's back button.
+// With `achievements=N` at most N claims are tapped before the list is left; `achievements=0` opens the list and claims
+// nothing.
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +11,25 @@
 /// </summary>
 public class AchievementTap : MonoBehaviour
 {
+	private const string Flag = "achievements";
+
+	// The most claims this run may tap; int.MaxValue when the flag came without a number.
+	private int limit = int.MaxValue;
+
+	// The claims tapped so far.
+	private int claims;
+
 	public static void FromArgs(string[] args)
 	{
-		// The flag may sit anywhere in the arguments; without it no component is made and nothing
-		// here runs.
-		if (System.Array.IndexOf(args, "achievements") >= 0)
+		// The flag may sit anywhere in the arguments, plain or with a number; without it no
+		// component is made and nothing here runs. When both forms are given, the number applies.
+		string numbered = args.FirstOrDefault(arg => arg.StartsWith(Flag + "=", System.StringComparison.Ordinal));
+		if (numbered != null)
+		{
+			int limit = ParseLimit(numbered.Substring(Flag.Length + 1));
+			new GameObject("AchievementTap").AddComponent<AchievementTap>().limit = limit;
+		}
+		else if (System.Array.IndexOf(args, Flag) >= 0)
 		{
 			new GameObject("AchievementTap").AddComponent<AchievementTap>();
 		}
@@ -54,18 +70,25 @@
 			}
 			// Rows are picked in child order; a row whose ClaimStates shows InProgress or Complete
 			// is passed over, as is any inactive row.
-			Transform claim = list.Cast<Transform>().FirstOrDefault(row => row.gameObject.activeSelf && State(row, "ClaimStates") == "Claim");
-			if (claim != null)
+			Transform claim = list.Cast<Transform>().FirstOrDefault(row => OffersClaim(row));
+			if (claim != null && claims < limit)
 			{
 				Debug.Log("AchievementTap: OnClaimClicked on " + Label(claim, "CODE_AchievementNameLabel") + "; gems " + PlayerData.GetResourceInventory().GetGems() + ", medals " + PlayerData.GetMedals());
 				// The next tap waits for the server transaction this starts, if any, to finish
 				// before the guard lets a frame through again.
+				claims++;
 				claim.SendMessage("OnClaimClicked");
 			}
 			else
 			{
-				// No row is left to claim, so the run ends: the final totals are logged, the list
-				// is left, the component removes itself and the player quits.
+				// No row is left to claim or the limit is reached, so the run ends: any rows the
+				// limit held back are named, the final totals are logged, the list is left, the
+				// component removes itself and the player quits.
+				if (claim != null)
+				{
+					string[] left = list.Cast<Transform>().Where(row => OffersClaim(row)).Select(row => Label(row, "CODE_AchievementNameLabel")).ToArray();
+					Debug.Log("AchievementTap: stopped at the limit of " + limit + "; still to claim: " + string.Join(", ", left));
+				}
 				Debug.Log("AchievementTap: done; gems " + PlayerData.GetResourceInventory().GetGems() + ", medals " + PlayerData.GetMedals() + ", claimed "
 					+ screens.FindScreen("AchievementsScreen").transform.Find("CODE_AchievementCount").GetComponent<UILabel>().text);
 				screens.FindScreen("AchievementsScreen").transform.Find("BackButton").SendMessage("OnClick");
@@ -73,6 +96,19 @@
 				Application.Quit();
 			}
 		}
+	}
+
+	// The number after `achievements=`.
+	private static int ParseLimit(string number)
+	{
+		// A value that cannot be read stops the start: running without a limit instead would claim
+		// every reward the user meant to keep.
+		int limit;
+		if (!int.TryParse(number, out limit) || limit < 0)
+		{
+			throw new System.ArgumentException("AchievementTap: " + Flag + "= needs a whole number from 0 up, not \"" + number + "\"");
+		}
+		return limit;
 	}
 
 	private static void Send(FEScreenManager screens, string screen, string message)
@@ -87,6 +123,12 @@
 		return row.Find(name).GetComponent<UILabel>().text;
 	}
 
+	// Whether the row is shown and has its claim button up.
+	private static bool OffersClaim(Transform row)
+	{
+		return row.gameObject.activeSelf && State(row, "ClaimStates") == "Claim";
+	}
+
 	// The shown child of a SimpleStateMachine.
 	private static string State(Transform row, string name)
 	{
